The medicine item service can only delete one record per call. A user who clears out several obsolete items has to send one request for each, and if one of them is refused halfway, the earlier ones are already gone.

Please add a DeleteMany action that takes a list of ids as EntityIds and removes all of those items or none. It should need the same permission and follow the same delete rules as Delete, tolerate an id listed twice, reject an empty list with a clear message, and report how many items were deleted and how many already were. Delete itself must keep working as it does.

Delete takes an IUnitOfWork and a DeleteRequest, and hands both to IMasterMedItemDeleteHandler. A DeleteRequest carries a single EntityId, so one call removes one medicine item. A client that wants to remove five items makes five calls, each with its own unit of work. If the third is refused, perhaps because the item is still referenced somewhere, the first two stay deleted and the user is left with a half-finished clean-up.

The cause is the shape of the action, not the handler. The handler receives the unit of work from outside, so nothing in its signature ties one deletion to one transaction. Calling it repeatedly with the same uow puts every deletion in the same scope. ServiceEndpoint supplies that unit of work, commits it when the action succeeds and rolls it back when an exception escapes, so the new action only has to let exceptions through. I therefore catch nothing in the loop: a refusal for any item surfaces with the handler's own error and undoes the whole batch.

I considered issuing one SQL delete over the list of ids. That would be quicker for a long list, but it would bypass whatever the delete handler does for a single item, such as its checks, audit behaviour or soft deletion. Two routes to deletion with different rules would be worse than the present inconvenience. Going through the same handler for each id costs some round trips and keeps one set of rules. Widening Delete to accept a list is the other option, but it would alter a request type that existing clients already send, so a separate DeleteMany action is safer.

Permission follows directly: the new action carries AuthorizeDelete for MasterMedItemRow, exactly as Delete does. The response is a small type of its own, because DeleteResponse describes only one item. It holds DeletedCount and AlreadyDeletedCount, filled from the WasAlreadyDeleted flag that the handler returns for each id. Without the second number a client could not tell why five ids led to only four deletions.

Repeated ids need care. If a client sends 12, 15 and 15, passing all three on would ask the handler to delete 15 after it has just gone, and the handler would probably answer that the record does not exist, which would roll back the whole batch. I keep a set of the ids already handled, compared by their invariant text, because EntityIds holds plain objects and one client may send the number 15 while another sends the string "15". With 12, 15, 15 the handler runs twice and DeletedCount is 2, provided neither item was already marked as deleted. Today the same intention takes separate Delete calls, and the repeated one is a request in its own right.

An empty or missing list is the other case worth settling. Returning success with a count of zero would hide a client that forgot to fill in the ids, so I throw a ValidationError with the code Required, the argument EntityIds and a message that can be shown to the user. This happens before the handler is touched. A null inside the list is passed on as it is, so that the handler treats it as it would a DeleteRequest without an EntityId.

Around the action, the header comment lists which actions need which permission, so it has to mention DeleteMany and the fact that the handler gets one request per id. The request and response types sit after the controller, since they serve only this action. I import System.Collections.Generic explicitly for the list and the set; if the project already has it as a global using, the extra line is harmless.

Tests should pin down four things. Two distinct ids give a DeletedCount of 2 and two handler calls with the same uow. A repeated id, including the mix of 15 and "15", reaches the handler once. A handler that throws on the second id lets the exception out, and an integration test should confirm that the first item is still there afterwards. A null list and an empty one are both rejected without any handler call. One point to check is that the handler can safely be called several times on one instance; Serenity's standard delete handlers reset their state per request, but a customised one might not.

@@ -2,7 +2,8 @@
  * Exposes medicine item records as JSON service actions under
  * Services/MedicalMaster/MasterMedItem/, each passing its request to a handler interface resolved
  * from the service container. Read permission for the row applies to the whole class, and Create,
- * Update and Delete each need the matching row permission as well. ListExcel reuses List and
+ * Update and Delete each need the matching row permission as well. DeleteMany also needs the
+ * delete permission and gives the delete handler one request per id. ListExcel reuses List and
  * writes the result with the MasterMedItemColumns layout.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,7 @@
 using Serenity.Reporting;
 using Serenity.Services;
 using Serenity.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -42,6 +44,33 @@
     }
 
     /// <summary>
+    /// Deletes several items within the single unit of work of the call, so a failure on any of
+    /// them undoes the others. Each id goes through the same handler as Delete.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MasterMedItemRow))]
+    public MasterMedItemDeleteManyResponse DeleteMany(IUnitOfWork uow, MasterMedItemDeleteManyRequest request, [FromServices] IMasterMedItemDeleteHandler handler)
+    {
+        if (request.EntityIds == null || request.EntityIds.Count == 0)
+            throw new ValidationError("Required", nameof(request.EntityIds), "Select at least one item to delete.");
+
+        var response = new MasterMedItemDeleteManyResponse();
+        var handled = new HashSet<string>();
+        foreach (var id in request.EntityIds)
+        {
+            // Ids are compared as text, so 15 and "15" count as the same item and are sent once.
+            if (!handled.Add(Convert.ToString(id, CultureInfo.InvariantCulture)))
+                continue;
+
+            if (handler.Delete(uow, new DeleteRequest { EntityId = id }).WasAlreadyDeleted)
+                response.AlreadyDeletedCount++;
+            else
+                response.DeletedCount++;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Retrieve and List need only the class-level read permission and get a plain connection, not
     /// a unit of work.
     /// </summary>
@@ -71,3 +100,20 @@
         return ExcelContentResult.Create(bytes, "MasterMedItemList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Ids of the items that DeleteMany removes together.
+/// </summary>
+public class MasterMedItemDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+/// <summary>
+/// Outcome of DeleteMany; an id repeated in the request is counted once.
+/// </summary>
+public class MasterMedItemDeleteManyResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+    public int AlreadyDeletedCount { get; set; }
+}
